The numeric fields of a wire (current, power, distance, cores) are read differently depending on where they come from. The text "12,5" loads as 0 from a database row but as 125 from XML, and neither warns. Text such as "NaN" is accepted, and a core count of "3.0" is dropped to 0. The same text should give the same number from both sources: a single comma is a decimal sign, grouped numbers are understood, whole core counts survive, and non-finite values become 0. Negative or non-finite lengths and negative core counts must contribute 0 to the calculation entries.

The four figures of a wire enter the object by two routes, and each route has its own parsing rule. The SQL constructor calls double.TryParse with NumberStyles.Float and the invariant culture. SetXmlShort calls the overload that takes only a format provider, and that overload uses the default styles for a double, which are Float plus AllowThousands. The two calls look alike, but they disagree as soon as a comma appears in the text.

Take the text "12,5". In the SQL constructor a comma is not allowed at all, so the parse fails and the field becomes 0; the comment above those lines says exactly that. In SetXmlShort the invariant culture treats the comma as a group separator, and .NET does not check the size of the groups, so the parse succeeds and gives 125. A current of twelve and a half becomes either nothing or ten times too much, and nothing signals either result.

The second one worries me more. A 0 at least looks like a missing value, while 125 looks like a real entry and goes on into whatever uses it. A decimal comma is also not an exotic input here: the comments and summaries are partly German, and a row or an XML element touched by hand or by another tool can probably contain one. The class itself writes numbers in the invariant culture, so its own output is not the source of the problem.

There is a further gap in the same calls. Both overloads accept "NaN" and "Infinity" under the invariant culture, and on current .NET a text like "1E999" overflows to infinity instead of failing. Such a value passes TryParse, so the fallback to 0 never applies. For the distance it then reaches the quantity check in GetArticleDistance, where comparing NaN with 0 is false, so the entry carries NaN. Any total that includes one NaN is NaN itself.

The core count has a milder form of the same weakness. int.TryParse with its default style accepts only a plain integer, so "3.0" gives 0 even though it plainly means three cores. I want that to survive, but I do not want to round: "3.5" cores is not a count, and turning it into 3 or 4 would be inventing data. It stays 0, as it is now.

The simplest repair would be to pass NumberStyles.Float in SetXmlShort as well. That makes the two routes agree, but they agree on losing the value, because "12,5" then gives 0 in both. It also takes away something XML reading does correctly today, namely "1,234.5" as 1234.5. Parsing with the current culture is worse still, since the same file would then load differently on two machines. I prefer one explicit rule that both routes share.

So I put the rule into two small private static methods, ReadDouble and ReadCore, and let both the constructor and SetXmlShort call them. ReadDouble treats a comma as the decimal sign only when it is the single comma and there is no point in the text. In every other case it leaves the text alone and parses it with Float and AllowThousands under the invariant culture, the same styles XML uses now. Everything after that is one check that the result is finite.

With that rule "12,5" becomes "12.5" and gives 12.5 from a row and from XML, instead of 0 and 125. The text "12.5" has no comma, is parsed as before and still gives 12.5. "1,234.5" contains a point, so its comma stays a group separator: XML keeps 1234.5, and a row now gives 1234.5 where Float alone gives 0. "1,234,567" has two commas and reads as 1234567 on both sides.

One case is truly ambiguous: "1,234" on its own. XML reads it as 1234 today, and under the new rule it is 1.234. I accept that because a lone comma has to mean one thing, and for currents, powers and lengths the decimal reading is the more likely one. Guessing from the number of digits after the comma would make "1,23" and "1,234" differ by a factor of a thousand, which is a trap for anyone who types three decimals. "1.234,5" fails to parse because a group separator is not allowed after the decimal point, so it gives 0 as it does now.

ReadCore tries the integer parse first, so every count that loads today loads the same way. Only if that fails does it go through ReadDouble and accept the result when it is whole and fits into an int. The range check matters because casting a double outside the int range does not give a meaningful number. "3.0" and "3,0" therefore give 3, "3.5" gives 0, and "1E20" gives 0 as well. Empty or missing text ends at 0 in both methods, which covers an absent XML attribute, since the null-conditional access passes null.

Reading alone does not cover the calculation. A parseable negative such as "-5" remains a valid number, and a distance can probably also be assigned from outside without passing through the text rule. The comment in GetArticleDistance says that both branches give a quantity equal to wireDistance, so a distance of -5 is an entry of -5 m, which would quietly shorten the total for that type and gauge. I turn the existing test for 0 into one that also catches negative and non-finite lengths. GetArticlePoints gets the matching test for a negative count; an int cannot be NaN, so nothing more is needed there.

I deliberately leave the fields themselves as they are when a negative is read. Current and power could carry a sign on purpose, for instance for feed-in, and replacing a stored -5 with 0 on load would hide a typing error from the person who has to fix it. The builders are the place where a negative length or count has no sensible meaning, so the correction belongs there. I also do not throw for bad text: the present code falls back to 0, and RefComponent and RefArticle both create wires from rows while filling their lists, so an exception over one column could stop a whole load.

What is written does not change, so rows and XML already saved in the invariant format read back as they do now. The comments need attention, though. The header says the numbers load back unchanged, which now holds for finite values only, and the notes beside the two parsing blocks describe rules that no longer apply. The summary on WireCore says it feeds the quantity directly, which stops being true for negatives.

A test should build a wire from a row and from an element with the same texts and compare the four figures. I would pin "12,5", "12.5", "1,234.5", "NaN", "1E999" and an empty text for the doubles, and "3", "3.0", "3.5" and "1E20" for the cores. For the builders I would check distances of 12.5, 0, -5 and NaN, expecting 12.5 and then three times 0, and core counts of 5 and -1, expecting 5 and 0. A wire with distance -5 should still report -5 in its own property after loading.

@@ -3,9 +3,12 @@
  * element and three RefArticle calculation entries. Each public property wraps a private
  * auto-property and raises PropertyChanged on every set. Both constructors first run
  * InitializeDefaults, and the SQL constructor then overwrites the persisted values. GetSql and the
- * SqlComponent constructor read and write the same Xnn columns, and the numbers use the invariant
- * culture so they load back unchanged. Clone keeps the identity, while Copy creates a new identity
- * without parent or component links.
+ * SqlComponent constructor read and write the same Xnn columns, and the numbers are written in the
+ * invariant culture so finite values load back unchanged. Rows and XML elements share the same
+ * reading rules (ReadDouble and ReadCore), which also accept a decimal comma and turn text without
+ * a finite number into 0. The distance and core entries never carry a negative or non-finite
+ * quantity. Clone keeps the identity, while Copy creates a new identity without parent or
+ * component links.
  */
 using System;
 using BELDANOR.Cache;
@@ -80,15 +83,14 @@
             // false, which matches GetSql writing "1" or "".
             this.wireConsumer = sql.X10 == "1" ? true : false;
             this.wireVoltage = sql.X15;
-            // Parsing uses NumberStyles.Float with the invariant culture, so "12.5" becomes 12.5,
-            // but "12,5" does not parse (Float does not allow group separators) and falls back to
-            // 0. An unparsable value is silently stored as 0.
-            this.wireCurrent = double.TryParse(sql.X16, NumberStyles.Float, CultureInfo.InvariantCulture, out double _X16) ? _X16 : 0;
-            this.wirePower = double.TryParse(sql.X17, NumberStyles.Float, CultureInfo.InvariantCulture, out double _X17) ? _X17 : 0;
-            this.wireDistance = double.TryParse(sql.X20, NumberStyles.Float, CultureInfo.InvariantCulture, out double _X20) ? _X20 : 0;
-            // The core count takes an integer only. For example, "3" becomes 3, while "3.0" or an
-            // empty column becomes 0.
-            this.wireCore = int.TryParse(sql.X21, CultureInfo.InvariantCulture, out int _X21) ? _X21 : 0;
+            // ReadDouble gives 12.5 for both "12.5" and "12,5". Empty, unparsable and non-finite
+            // text is silently stored as 0.
+            this.wireCurrent = ReadDouble(sql.X16);
+            this.wirePower = ReadDouble(sql.X17);
+            this.wireDistance = ReadDouble(sql.X20);
+            // The core count takes whole numbers only. For example, "3" and "3.0" become 3, while
+            // "3.5" or an empty column becomes 0.
+            this.wireCore = ReadCore(sql.X21);
             this.wireNote = sql.X22;
             this.wireComment = sql.X30;
             this.wireMark = sql.X31;
@@ -222,13 +224,14 @@
             // false.
             this.wireConsumer = element.Attribute("cns")?.Value == "1";
             this.wireVoltage = element.Attribute("vlt")?.Value ?? string.Empty;
-            // This overload parses with the invariant culture, so "0.25" becomes 0.25, and a
-            // missing or unparsable value becomes 0. Pid, ComponentUid and the generated fields
-            // keep whatever values they had before this call.
-            this.wireCurrent = double.TryParse(element.Attribute("cur")?.Value, CultureInfo.InvariantCulture, out var doubleCurrent) ? doubleCurrent : 0;
-            this.wirePower = double.TryParse(element.Attribute("pwr")?.Value, CultureInfo.InvariantCulture, out var doublePower) ? doublePower : 0;
-            this.wireDistance = double.TryParse(element.Attribute("dst")?.Value, CultureInfo.InvariantCulture, out var doubleDistance) ? doubleDistance : 0;
-            this.wireCore = int.TryParse(element.Attribute("cor")?.Value, CultureInfo.InvariantCulture, out var intCore) ? intCore : 0;
+            // The numbers follow the same rules as the SQL constructor, so "0.25" and "0,25" both
+            // become 0.25, and a missing, unparsable or non-finite value becomes 0. Pid,
+            // ComponentUid and the generated fields keep whatever values they had before this
+            // call.
+            this.wireCurrent = ReadDouble(element.Attribute("cur")?.Value);
+            this.wirePower = ReadDouble(element.Attribute("pwr")?.Value);
+            this.wireDistance = ReadDouble(element.Attribute("dst")?.Value);
+            this.wireCore = ReadCore(element.Attribute("cor")?.Value);
             this.wireNote = element.Attribute("not")?.Value ?? string.Empty;
             this.wireComment = element.Attribute("cmt")?.Value ?? string.Empty;
             this.wireMark = element.Attribute("mrk")?.Value ?? string.Empty;
@@ -324,9 +327,10 @@
             article.ArticleType = LanguageConverter.ConvertInCode("Calculation");
             article.ArticleUnit = "m";
             article.Temporary = "Z";
-            // Both branches give a quantity equal to wireDistance. A wire with distance 12.5 gives
-            // 12.5 m, and one with no distance gives 0.
-            if (wireDistance == 0)
+            // A wire with distance 12.5 gives 12.5 m, and one with no distance gives 0. A negative
+            // or non-finite distance also gives 0, because it would shorten or spoil the total of
+            // all wires with the same type and gauge. The wire itself keeps its value.
+            if (wireDistance <= 0 || !double.IsFinite(wireDistance))
             {
                 article.ArticleQuantity = 0;
             }
@@ -354,8 +358,9 @@
             article.ArticleUnit = "-";
             article.Temporary = "Z";
             // The int core count is stored as the quantity. For example, 5 cores give quantity 5,
-            // and an unset count gives 0.
-            if (wireCore == 0)
+            // and an unset count gives 0. A negative count also gives 0, so it cannot reduce the
+            // total of the other wires.
+            if (wireCore <= 0)
             {
                 article.ArticleQuantity = 0;
             }
@@ -387,6 +392,67 @@
         }
 
         //--------------------------------
+        //         Zahlen lesen
+        //--------------------------------
+
+        /// <summary>
+        /// Reads a decimal number from a database column or an XML attribute. Missing, unparsable
+        /// and non-finite text gives 0.
+        /// </summary>
+        /// <param name="text">Text from the row or the element, may be null.</param>
+        /// <returns>A finite number</returns>
+        private static double ReadDouble(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            // A single comma without any point is a decimal comma, so "12,5" means 12.5 and not
+            // 125. In "1,234.5" or "1,234,567" the commas can only separate groups, and these
+            // texts are left to the parser as they are.
+            int comma = text.IndexOf(',');
+            bool isDecimalComma = comma >= 0
+                && comma == text.LastIndexOf(',')
+                && text.IndexOf('.') < 0;
+            if (isDecimalComma)
+            {
+                text = text.Replace(',', '.');
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+            {
+                return 0;
+            }
+
+            // TryParse also accepts "NaN" and "Infinity", and a text like "1E999" overflows to
+            // infinity. None of them is a usable current, power or distance.
+            return double.IsFinite(value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Reads a core count from a database column or an XML attribute. A whole number written
+        /// with decimals is accepted, and everything else that is not an integer gives 0.
+        /// </summary>
+        /// <param name="text">Text from the row or the element, may be null.</param>
+        /// <returns>The core count</returns>
+        private static int ReadCore(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int core))
+            {
+                return core;
+            }
+
+            // "3.0" and "3,0" mean 3 cores. "3.5" is not a count and is not rounded, and a number
+            // outside the int range cannot be converted, so both give 0.
+            double value = ReadDouble(text);
+            bool isCount = value == Math.Floor(value)
+                && value >= int.MinValue
+                && value <= int.MaxValue;
+            return isCount ? (int)value : 0;
+        }
+
+        //--------------------------------
         //         Struktur
         //--------------------------------
 
@@ -669,7 +735,8 @@
 
         private int wireCore { get; set; } // 21
         /// <summary>
-        /// Feeds the quantity of GetArticlePoints directly.
+        /// Feeds the quantity of GetArticlePoints, which counts a negative value as 0. The property
+        /// itself keeps the value it was given.
         /// </summary>
         [Category("Additional")]
         public int WireCore
